Switching language at runtime leaves parts of a form in the old language. Controls inside a user control placed on a form are looked up in the form's resources instead of the user control's own. They either keep their old text or pick up the text of an unrelated form control that happens to share a designer name such as label1. The form's own context menu is never relabeled. Neither are the items behind drop-down buttons and split buttons. Every part of the control tree should switch with the rest, while the form's own caption and layout stay untouched as today.

Apply sets the thread's UI culture and builds a single ComponentResourceManager from the container's runtime type. It then passes that one manager down the whole control tree. ApplyControlResource calls rm.ApplyResources(control, control.Name) for each control and recurses into Controls when the control is not a strip. Strip items go to ApplyToolStripResource, which recurses only when the item is a ToolStripMenuItem. The existing comment says it outright: all nested controls share this one manager, so every lookup reads the container type's resources.

That single manager is the main weakness. The designer of a user control writes the localized texts of that control's children into the user control's own resources, keyed by those children's names. It does not write them into the form that later hosts the user control. The Chinese comment above ApplyControlResource says the recursion is meant to reach inside custom controls, but with the form's manager it only reaches them structurally. Say a form Form1 holds a user control userControl11 whose zh-CN resources set label1.Text, and Form1 also has its own label1. Switching to zh-CN today applies Form1's label1.Text to the label inside the user control as well, so it shows the wrong string. If Form1 has no label1, the inner label simply keeps the old language. After the change, the inner label1 is looked up in the user control's resources and shows that control's own zh-CN text. The form's label1 is unaffected.

The fix is to pick the manager per level of the tree. The nested control itself must still get its placement and text from the outer manager. Its Location, Size, Anchor and similar entries were stored by the outer designer under the nested control's name, so ApplyResources(control, control.Name) keeps using the rm that was passed in. Only the children of a nested container switch to a manager built from that container's type. A small method decides which manager the children use. ApplyControlResource passes that manager into the recursion instead of rm.

Deciding when a control has resources of its own needs care. Panels, group boxes and tab pages are laid out by the outer designer, so their children belong in the outer resources. I limit the switch to ContainerControl, which is what UserControl derives from. That alone is not enough. SplitContainer, ToolStripContainer and PropertyGrid are also ContainerControls, and their children are still designed by whoever hosts them. So anything whose type lives in the Windows Forms assembly keeps the outer manager.

A user control that was never made localizable has no neutral .resources in its assembly. For such a control, the safest course is to keep looking its children up where they are looked up today. I check for a manifest resource named after the type's namespace and name with ".resources" appended. That is the name a ResourceManager built from a type probably looks for, and the designer probably produces it whenever the class namespace matches the project layout. When it is absent, the children keep the outer rm, so such controls behave exactly as they do now. That also avoids a resource manager that finds nothing at all. For a type without a namespace, the name is just the type name plus ".resources".

Other ways suggest themselves but fall short. One is a separate ComponentResourceManager for every control. That would be wrong for everything the outer designer owns. Another is to try the inner manager and fall back to the outer one key by key. ComponentResourceManager gives no per-key result from ApplyResources, so a fallback would be guesswork. It would also reintroduce the name-collision problem in reverse.

The second gap is the container's own context menu. Apply walks only form.Controls, so a ContextMenuStrip assigned to the form itself is never visited. Its items are keyed in the form's resources like everything else, so after the children loop I pass form.ContextMenuStrip.Items through the same item walk with rm. The existing remark that the form's own caption is not reloaded stays true. I deliberately do not apply "$this" to the container, because that would also reapply its size and position. The header comment changes to say that the container's context menu is now included.

The third gap is in ApplyToolStripResource. ToolStripDropDownButton and ToolStripSplitButton carry DropDownItems just like menu items, but today only ToolStripMenuItem is recursed. For a tool strip with a drop-down button that holds a language menu item, today the button is relabeled but the item is not. With the change, both are relabeled. All three derive from ToolStripDropDownItem, so I test for that base type. I recurse only when HasDropDownItems is true. Reading DropDownItems on an item without a drop-down would otherwise create an empty one as a side effect. For menu items that have children the result is unchanged, and for menu items without children nothing was applied to sub-items before anyway.

The strip handling in ApplyControlResource also has an oddity that I fold into this work. MenuStrip and ContextMenuStrip both derive from ToolStrip. The MenuStrip branch duplicates the ToolStrip branch, and the ContextMenuStrip branch can never be reached because the ToolStrip test before it already matches. A single ToolStrip branch covers all three with identical behaviour. The three copies of the item loop, plus the one for the control's context menu, collapse into one helper that walks a ToolStripItemCollection. This leaves one place where drop-down recursion starts, so the widened ToolStripDropDownItem rule reaches every strip and context menu at once.

A control's own ContextMenuStrip keeps being resolved with the manager that resolved the control itself. That matches today's behaviour. For a context menu assigned by the form's designer, it is also the right source. A user control that declares and assigns its own context menu internally would really want its own manager. That is not distinguishable from the control's properties, so I leave it as it is rather than guess.

Other edge cases: a user control nested inside another user control works naturally. Each level decides from its own type, so the grandchildren use the innermost localizable container's resources. Strips inside a user control are children of it, so they get the user control's manager. Controls without a Name still get nothing, as before. Resource lookups by empty name already did nothing. The existing caller creates a ChangeLanguage, reads InstalledUICulture and calls Apply(this, lang). That signature is unchanged, and so is its result for plain forms without nested user controls, a form-level context menu or drop-down and split buttons with items.

No import is needed. I write System.Type in full, the way the file already writes System.Threading.Thread, and typeof(Control).Assembly comes from the Windows Forms namespace already in use.

A test should pin down several things. A form hosting a localizable user control, with a child name that collides between the two, must end up with each label showing its own container's translation. A user control without resources must leave its children to the outer lookup. A form-level context menu's items must change. Items under a ToolStripDropDownButton must change. A ToolStripDropDownButton without items must not gain a drop-down, and a SplitContainer's panels' children must still read the form's resources.

@@ -1,10 +1,13 @@
 /*
  * Switches the current thread's UI culture, then re-applies localized resources to every control
- * inside a form or user control. Apply sets the culture and builds one ComponentResourceManager
+ * inside a form or user control. Apply sets the culture and builds a ComponentResourceManager
  * from the container's runtime type. It hands each direct child to ApplyControlResource, which
- * recurses down the control tree. Menu, tool strip and context-menu items go to
- * ApplyToolStripResource, which recurses through drop-down items. The container itself is not
- * given resources; only its contained controls and items are.
+ * recurses down the control tree. A nested user control that carries resources of its own has its
+ * children looked up in a manager built from its own type, because its designer stored their
+ * texts there and not in the outer container's resources. Menu, tool strip and context-menu items
+ * go to ApplyToolStripResource, which recurses through the drop-down items of menu items,
+ * drop-down buttons and split buttons. The container itself is not given resources; only its
+ * contained controls, its context menu and their items are.
  */
 namespace Common_Method
 {
@@ -63,8 +66,9 @@
             //Apply the language to the CurrentUICulture
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
 
-            // All nested controls share this one manager, so every lookup reads the container
-            // type's resources, keyed by each control's Name.
+            // The container type's resources, keyed by each control's Name. Children of a nested
+            // user control with resources of its own are looked up in that control's resources
+            // instead, see GetChildResourceManager.
             System.ComponentModel.ComponentResourceManager rm = new System.ComponentModel.ComponentResourceManager(form.GetType());
 
             // Apply resource to all controlles of this container(e.g. main form)
@@ -74,12 +78,21 @@
                 ApplyControlResource(ctl, rm);
             }
 
+            // The container's own context menu is keyed in its own resources as well; it is not
+            // among the children above, so it is handled here.
+            if (null != form.ContextMenuStrip)
+            {
+                ApplyToolStripItems(form.ContextMenuStrip.Items, rm);
+            }
+
         }
 
         // 为了能够设置自定义控件内部的语言，循环使用下面的方法
         private void ApplyControlResource(Control control, ComponentResourceManager rm)
         {
                 //Apply resource to the main form/control
+                // The control's own placement and texts were stored by the designer of the
+                // container holding it, so they always come from the manager passed in.
                 rm.ApplyResources(control, control.Name);
 
                 // A control's context menu is handled apart from the type checks below, so it is
@@ -87,53 +100,27 @@
                 if (null != control.ContextMenuStrip)
                 {
                     // Handle context menu of the form
-                    foreach (object item in control.ContextMenuStrip.Items)
-                    {
-                        ToolStripItem toolStripItem = (ToolStripItem)item;
-                        ApplyToolStripResource(toolStripItem, rm);
-                    }
+                    ApplyToolStripItems(control.ContextMenuStrip.Items, rm);
                 }
 
-                // handle menu strip
-                if (control is MenuStrip)
-                {
-
-                    // MenuStrip derives from ToolStrip, so this test must come before the
-                    // ToolStrip branch.
-                    MenuStrip menuStrip = (MenuStrip)control;
-
-                    foreach (object item in menuStrip.Items)
-                    {
-                        ToolStripItem toolStripItem = (ToolStripItem)item;
-                        ApplyToolStripResource(toolStripItem, rm);
-                    }
-                }
-                // handle tool strip
-                else if (control is ToolStrip)
+                // handle menu strip, tool strip and context menu strip: MenuStrip and
+                // ContextMenuStrip both derive from ToolStrip, so one branch covers all of them.
+                if (control is ToolStrip)
                 {
                     ToolStrip toolStrip = (ToolStrip)control;
 
-                    foreach (ToolStripItem item in toolStrip.Items)
-                        ApplyToolStripResource(item, rm);
-                }
-                // handle context menu strip.
-                else if (control is ContextMenuStrip)
-                {
-                    ContextMenuStrip menuStrip = (ContextMenuStrip)control;
-
-                    foreach (object item in menuStrip.Items)
-                    {
-                        ToolStripItem toolStripItem = (ToolStripItem)item;
-                        ApplyToolStripResource(toolStripItem, rm);
-                    }
+                    ApplyToolStripItems(toolStrip.Items, rm);
                 }
                 else if (control.Controls.Count > 0)
                 {
                     // Child controls are recursed into only when the control is not a strip; strip
-                    // contents are handled through their Items instead.
+                    // contents are handled through their Items instead. Children of a nested user
+                    // control are looked up in that control's own resources when it has any.
+                    ComponentResourceManager childRm = GetChildResourceManager(control, rm);
+
                     foreach (Control ctl in control.Controls)
                     {
-                        ApplyControlResource(ctl, rm);
+                        ApplyControlResource(ctl, childRm);
                     }
                 }
            
@@ -146,14 +133,49 @@
             // localized values.
             rm.ApplyResources(toolStripItem, toolStripItem.Name);
 
-            if (toolStripItem is ToolStripMenuItem)
+            // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from
+            // ToolStripDropDownItem, so the items behind every kind of drop-down are reached.
+            if (toolStripItem is ToolStripDropDownItem)
             {
-                ToolStripMenuItem menuStripItem = (ToolStripMenuItem)toolStripItem;
+                ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)toolStripItem;
 
-                // Also handle the DropDownItems collection
-                foreach (ToolStripItem item in menuStripItem.DropDownItems)
-                    ApplyToolStripResource(item, rm);
+                // Also handle the DropDownItems collection; reading it on an item without a
+                // drop-down would create an empty one, so it is only read when there are items.
+                if (dropDownItem.HasDropDownItems)
+                    ApplyToolStripItems(dropDownItem.DropDownItems, rm);
             }
+        }
+
+        // Items of any strip or context menu; each item may open further drop-down items.
+        private void ApplyToolStripItems(ToolStripItemCollection items, ComponentResourceManager rm)
+        {
+            foreach (ToolStripItem item in items)
+                ApplyToolStripResource(item, rm);
+        }
+
+        // A user control dropped onto the container was designed on its own, so the texts of the
+        // controls inside it live in that user control's resources, not in the outer container's.
+        private ComponentResourceManager GetChildResourceManager(Control control, ComponentResourceManager rm)
+        {
+            // Panels, group boxes and tab pages are laid out by the outer designer; only nested
+            // containers such as user controls have a designer of their own.
+            if (!(control is ContainerControl))
+                return rm;
+
+            System.Type type = control.GetType();
+
+            // Framework containers such as SplitContainer or ToolStripContainer are laid out by
+            // the outer designer too, so their children stay with the outer resources.
+            if (type.Assembly == typeof(Control).Assembly)
+                return rm;
+
+            // A user control that was never made localizable has no resources of its own; its
+            // children then keep being looked up in the outer container's resources.
+            string baseName = null == type.Namespace ? type.Name : type.Namespace + "." + type.Name;
+            if (null == type.Assembly.GetManifestResourceInfo(baseName + ".resources"))
+                return rm;
+
+            return new ComponentResourceManager(type);
         }
     }
 }
